Opening a workspace currently looks like a user edit to the tracker window. On Load, the saved state is pushed into the trade manager control through the same path as any other change. Any content-change notification the control raises in response is forwarded straight to the main form's WspChanged. The workspace can then appear modified before the user has touched anything. Restoring saved state should be silent, while real edits made afterwards are still reported. Other code that reopens saved tracker state should also have a way to apply it without marking the workspace as changed.

The window wraps a TradeManagerControl and subscribes an anonymous delegate to its WSPContentChanged event. That delegate calls m_owner.WspChanged() every time without condition. In ATOPT_Load the window reads m_owner.Wsp.ATOPTState and, when it is not null or empty, assigns it through the WspPersistData setter. That setter writes m_tm.WspPersistData directly.

Nothing separates "the control changed because the user did something" from "the control changed because we just loaded it". The control probably raises WSPContentChanged when its persisted data is replaced, since rebuilding its content is a content change. If it does, every load of a non-empty ATOPTState ends in a WspChanged call on the owner. The workspace is then flagged as modified right after it is opened. That is the weakness I want to remove.

Take two examples. With ATOPTState equal to "", nothing is applied today, no event follows, and the owner is not notified. That stays the same. With a non-empty saved string, today the setter pushes it in and a resulting WSPContentChanged reaches WspChanged. After the change, the same string is applied but the notification is swallowed. A later edit by the user, with no restore in progress, still reaches WspChanged exactly as before.

The mechanism I want is a small restore scope. An int field, m_restoreDepth, is non-zero only while the window itself is pushing saved data into the control. I use a counter rather than a bool so a nested restore cannot clear the flag too early. The decrement goes in a finally block, so an exception thrown by the control while parsing bad data cannot leave notifications switched off for good.

The anonymous delegate becomes a named handler, OnTradeManagerWspContentChanged. It returns early while m_restoreDepth is above zero and otherwise calls m_owner.WspChanged() just as the delegate did. I keep the call unconditional on m_owner, as it is now, because this change is not about the parameterless constructor.

Restoring becomes a public method, RestoreWspPersistData(string). It does nothing for null or empty input, which is exactly the check ATOPT_Load performs today. Otherwise it raises the depth, assigns WspPersistData and lowers the depth again. ATOPT_Load collapses to one call with m_owner.Wsp.ATOPTState. The method is public so that code reopening or switching workspaces, presumably in the main form, can apply tracker state silently later. Nothing forces it to yet.

I considered changing the WspPersistData setter itself to suppress notifications. I rejected that. The setter is a plain pass-through property, and a caller that assigns content deliberately may well want that reported as a change. The main form only reads WspPersistData when it builds WorkspaceData, and that read is untouched. Leaving the setter's behaviour alone and adding a separate, explicitly named restore path keeps every existing caller getting what it gets today.

For the same reason I leave LayoutPersistData alone. The main form assigns it from data.ATOPTLayout, and layout is not the content this event describes. Whether a layout assignment also fires WSPContentChanged still has to be checked before treating it the same way.

The class header comment says content changes are forwarded to the owner through WspChanged, and that Load pushes ATOPTState in when it is non-empty. The first part is no longer unconditionally true, so I mend it to mention the restore exception. The Load summary gets the same clarification. The constructor comment that describes the forwarding is rewritten for the named handler.

One edge case deserves a note. Suppression only works if the control raises its event synchronously inside the setter. If it deferred the notification, for example by posting it to the message loop, the event would arrive after the depth is back to zero and would still be forwarded. Everything here runs on the UI thread, so the counter needs no locking. A test should pin several things down. Restoring a non-empty string produces no WspChanged call. Restoring null or an empty string leaves the control's WspPersistData as it was. An exception thrown from the setter during a restore still leaves later changes forwarded. A change raised outside any restore reaches the owner exactly once.

@@ -1,8 +1,9 @@
 /*
  * A dockable window that hosts a TradeManagerControl and passes the control's layout and workspace
  * persistence strings straight through. Content changes reported by the control are forwarded to
- * the owning MainForm through WspChanged. On Load, the ATOPTState held in the owner's workspace is
- * pushed into the control when it is non-empty.
+ * the owning MainForm through WspChanged, except while saved state is being restored. On Load, the
+ * ATOPTState held in the owner's workspace is pushed into the control when it is non-empty, without
+ * reporting that as a change.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,12 @@
         private PowerLanguage.TradeManager.Binding.TradeManagerControl m_tm;
 
         readonly MainForm m_owner;
+
+        /// <summary>
+        /// Non-zero while the window itself pushes saved state into the control; content changes
+        /// reported during that time are not forwarded to the owner.
+        /// </summary>
+        int m_restoreDepth;
 
         /// <summary>
         /// The hosted control is disposed explicitly, in addition to the designer components.
@@ -76,12 +83,9 @@
 
             m_owner = _mf;
 
-            // Calls the owner's WspChanged whenever the control reports a workspace content
-            // change.
-            m_tm.WSPContentChanged += delegate(object sender, EventArgs eventArgs) 
-                                                       {
-                                                       	    m_owner.WspChanged();
-                                                       };
+            // Forwards workspace content changes reported by the control to the owner's
+            // WspChanged, except those caused by restoring saved state.
+            m_tm.WSPContentChanged += OnTradeManagerWspContentChanged;
 
             // The window icon is made from the tracker tab bitmap's handle.
             this.Icon = Icon.FromHandle(ResourceImagesManager.Tab_Tracker.GetHicon());
@@ -111,16 +115,44 @@
             }
         }
         /// <summary>
+        /// Applies saved workspace data to the control without reporting the resulting content
+        /// change to the owner, so that opening a workspace does not mark it as modified.
+        /// A null or empty string leaves the control unchanged.
+        /// </summary>
+        public void RestoreWspPersistData(string data)
+        {
+            if(string.IsNullOrEmpty(data))
+            {
+                return;
+            }
+            m_restoreDepth++;
+            try
+            {
+                WspPersistData = data;
+            }
+            finally
+            {
+                m_restoreDepth--;
+            }
+        }
+
+        private void OnTradeManagerWspContentChanged(object sender, EventArgs e)
+        {
+            if(m_restoreDepth > 0)
+            {
+                return;
+            }
+            m_owner.WspChanged();
+        }
+
+        /// <summary>
         /// Reads the saved state from the owner's workspace, so the window needs an owner by the
-        /// time it loads; a null or empty state leaves the control unchanged.
+        /// time it loads; a null or empty state leaves the control unchanged. Applying the state
+        /// is not reported to the owner as a workspace change.
         /// </summary>
         private void ATOPT_Load(object sender, EventArgs e)
         {
-            string wspdata = m_owner.Wsp.ATOPTState;
-            if(!string.IsNullOrEmpty(wspdata))
-            {
-                WspPersistData = wspdata;
-            }
+            RestoreWspPersistData(m_owner.Wsp.ATOPTState);
         }
     }
 }
